Session checks mix up patients when one is asked about while another has been, or is still being, checked. The earlier patient's flags and raw results stay in place under the new patient's id, a repeat call is answered from them, and callers waiting on the first patient get the second one's answer. A late reply from before an invalidation can also complete a fresh check. Every caller should get the answer for the patient it asked about, and shared state should never show another patient's sessions: it goes back to unknown on a switch, and listeners are told.

The manager keeps one set of shared state: the flags, the raw strings, CachedPatientId, IsChecking and a single list of pending callbacks. That is sound as long as only one patient is ever involved and no check is invalidated while it is running. The trouble starts when CheckSessions is called for a second patient without InvalidateCache in between, because starting a check sets only IsChecking and CachedPatientId. Everything else still describes whoever was checked before.

Take P1, already checked and found to have therapy sessions, and P2, who has none. CheckSessions("P2") finds the cached id different, so it goes on, sets IsChecking to true and CachedPatientId to "P2", and starts the requests. HasCheckedSessions is still true and CachedTherapyResult is still P1's string. If a second CheckSessions("P2") arrives before the replies, the condition HasCheckedSessions && CachedPatientId == patientId holds, and the callback is answered at once with P1's true. The right answer is false.

The same window affects code that reads the properties directly. ReportsList renders CachedTherapyResult whenever CachedPatientId equals the current patient's id and the string is not null, so during P2's check it can accept P1's raw sessions as P2's. In a patient application that is the worst outcome here, and it comes purely from the id moving ahead of the data.

The second fault is the shared callback list. If a caller asks about P1 and another asks about P2 before P1's replies are in, both callbacks sit in _pendingCallbacks. P1's replies are discarded, because TryComplete requires CachedPatientId to equal its own patientId. When P2 completes, the whole list is invoked with P2's answer, so the P1 caller is told something about a different person.

The third fault concerns identity in time. TryComplete recognises its check only by IsChecking and the patient id. If P1's check is invalidated and then started again, the old replies pass both tests as soon as the old pair is done, and they complete the new check with data fetched before the invalidation. That defeats the point of forcing a fresh check.

All three share a cause: a running check has no identity of its own. So I give it one. A small private class holds the patient id, the waiting callbacks, the done flags and the results, and a dictionary keyed by patient id holds the running checks. The locals captured by the closures move into that object, and the single callback list goes away.

A narrower remedy would be to clear the fields and the callback list when the id changes. That would stop the wrong answers, but P1's callers would then never hear anything, although their requests are still running and will bring back exactly what they asked for. Letting P1's check finish and answer its own callers costs nothing more and keeps the meaning of onComplete. A request counter would sort out late replies but would still need somewhere to keep callbacks per patient, which leads back to the same object.

With the dictionary, the shared properties belong to the patient asked about last. On a switch I reset them all to unknown and set CachedPatientId in the same step, so the id never sits above someone else's data. In the first example, the second CheckSessions("P2") now sees HasCheckedSessions false, finds the running check, adds its callback and returns; both callers get false when P2's replies are in. In the second example, P1's completion sees that CachedPatientId is "P2", leaves the shared state alone, raises no event, and answers only its own callers with P1's result.

Going from P1 to P2 and back to P1 while the first requests are still out now joins P1's running check instead of sending the same two requests again. If that check has already finished in the meantime, its result was not kept in the shared cache, so a new check starts. I accept that: a cache of several patients would be a different feature, with its own questions about staleness.

IsChecking becomes a computed property: true when CachedPatientId is not null and has a running check. The null test matters, because ContainsKey throws on a null key and the id is null after an invalidation. Computing it also avoids a wrong false when P1's superseded check finishes while P2's is still out. The public name and type stay, and readers outside the class could never set it anyway.

Since the switch changes what the flags say, listeners need to hear about it, or a button could stay enabled on the strength of the previous patient. I raise OnSessionsUpdated on a switch only if a completed state is being cleared, so a first check after an invalidation raises nothing extra. The order is important: the check is registered before the event goes out. MainCards skips its own check when HasCheckedSessions or IsChecking is true, and at that moment IsChecking already is, so the notification should not start another round of requests.

On completion the check leaves the dictionary before the listeners and callbacks run. IsChecking is therefore already false for listeners of the current patient, as it is today, and a callback that calls CheckSessions again cannot add to the list being walked, which makes the defensive copy unnecessary. InvalidateCache empties the dictionary, so waiting callers are still dropped without an answer, including those of superseded checks. Replies that come in later find either no registered check or a different object, and the reference comparison rejects them.

The failure paths keep their results. A timeout marks its half as done and leaves the flag false and the string null unless a reply has already set them, and a missing connection completes the check at once with the untouched defaults, which are false, false and two nulls. One limit stays: if a request never calls either of its handlers, its check stays registered until InvalidateCache, and later callers for that patient join it and wait. Today's in-flight test has the same weakness for the current patient. Callbacks that read the shared properties instead of their argument also deserve a look, because a superseded check can now call them while the next patient's state is still unknown.

A test should drive the replies by hand. It should check P1, ask for P2, and assert that HasTherapySessions, HasAssessmentSessions and both raw strings are null, that HasCheckedSessions is false and IsChecking true, and that a second P2 call is not answered early. It should overlap P1 and P2 with opposite results, finish them in both orders, and assert that each callback gets its own patient's value while the shared state ends up as P2's. Last, it should invalidate, recheck the same patient, deliver the old replies first, and assert that nothing completes until the new ones arrive.

@@ -11,13 +11,13 @@
     public static class PatientSessionManager
     {
         /// <summary>
-        /// Stores the last checked therapy session state.
+        /// Stores the therapy session state of the patient in CachedPatientId, or null while unknown.
         /// This is set when CheckSessions completes.
         /// </summary>
         public static bool? HasTherapySessions { get; private set; } = null;
 
         /// <summary>
-        /// Stores the last checked assessment session state.
+        /// Stores the assessment session state of the patient in CachedPatientId, or null while unknown.
         /// This is set when CheckSessions completes.
         /// </summary>
         public static bool? HasAssessmentSessions { get; private set; } = null;
@@ -33,7 +33,8 @@
         public static event Action OnSessionsUpdated;
 
         /// <summary>
-        /// Whether the manager has attempted to check sessions in this scene context.
+        /// Whether a check has completed for the patient in CachedPatientId. False again after
+        /// InvalidateCache and while another patient is being checked for the first time.
         /// </summary>
         public static bool HasCheckedSessions { get; private set; } = false;
 
@@ -46,17 +47,37 @@
         /// <summary>Raw assessment session result (tab-separated). Null until CheckSessions completes.</summary>
         public static string CachedAssessmentResult { get; private set; } = null;
 
-        /// <summary>The patient ID the cache was fetched for.</summary>
+        /// <summary>The patient ID the cache holds, or is being filled for while IsChecking is true.</summary>
         public static string CachedPatientId { get; private set; } = null;
 
-        /// <summary>True while a CheckSessions request is in flight for the current patient.</summary>
-        public static bool IsChecking { get; private set; } = false;
-
-        /// <summary>
-        /// Holds callers that asked while a request was in flight. All of them are answered
-        /// together when both requests finish.
-        /// </summary>
-        private static List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
+        /// <summary>True while a CheckSessions request is in flight for the patient in CachedPatientId.</summary>
+        public static bool IsChecking => CachedPatientId != null && _activeChecks.ContainsKey(CachedPatientId);
+
+        /// <summary>
+        /// A running check for one patient, with the callers waiting for it and the replies so far.
+        /// </summary>
+        private sealed class SessionCheck
+        {
+            public readonly string PatientId;
+            public readonly List<Action<bool>> Callbacks = new List<Action<bool>>();
+            public bool TherapyDone;
+            public bool AssessmentDone;
+            public bool HasTherapy;
+            public bool HasAssessment;
+            public string TherapyResult;
+            public string AssessmentResult;
+
+            public SessionCheck(string patientId)
+            {
+                PatientId = patientId;
+            }
+        }
+
+        /// <summary>
+        /// The running checks by patient ID. Callers that ask while a check is in flight join it
+        /// and are answered together when both of its requests finish.
+        /// </summary>
+        private static readonly Dictionary<string, SessionCheck> _activeChecks = new Dictionary<string, SessionCheck>();
         // ────────────────────────────────────────────────────────────────────
 
         /// <summary>
@@ -67,14 +88,9 @@
         {
             // Every cached field is cleared and pending callers are dropped without being invoked,
             // so they never get an answer.
-            HasCheckedSessions = false;
-            HasTherapySessions = null;
-            HasAssessmentSessions = null;
-            CachedTherapyResult = null;
-            CachedAssessmentResult = null;
-            CachedPatientId = null;
-            IsChecking = false;
-            _pendingCallbacks.Clear();
+            // Running checks are forgotten too, so a reply that arrives later is ignored.
+            _activeChecks.Clear();
+            ResetSessionState(null);
             OnSessionsUpdated?.Invoke();
         }
 
@@ -94,7 +110,7 @@
             }
 
             // The cache only counts for the same patient, so switching patients always starts a
-            // new check.
+            // new check or joins one that is still running for that patient.
             if (HasCheckedSessions && CachedPatientId == patientId)
             {
                 // Already cached — return immediately, no HTTP.
@@ -102,16 +118,33 @@
                 return;
             }
 
+            bool alreadyRunning = _activeChecks.TryGetValue(patientId, out SessionCheck check);
+            if (!alreadyRunning)
+            {
+                check = new SessionCheck(patientId);
+                _activeChecks.Add(patientId, check);
+            }
+
             if (onComplete != null)
             {
-                // The callback is queued before the in-flight check so that a duplicate request
-                // still gets an answer.
-                _pendingCallbacks.Add(onComplete);
-            }
-
-            if (IsChecking && CachedPatientId == patientId)
-            {
-                // A check is already in flight. Pending callback was added above.
+                // The callback is queued on the check of its own patient, so it can only be
+                // answered with that patient's result.
+                check.Callbacks.Add(onComplete);
+            }
+
+            if (CachedPatientId != patientId)
+            {
+                // The previous patient's state must not be readable under the new id. The check is
+                // registered by now, so listeners see IsChecking as true.
+                bool hadSessionState = HasCheckedSessions;
+                ResetSessionState(patientId);
+                if (hadSessionState)
+                    OnSessionsUpdated?.Invoke();
+            }
+
+            if (alreadyRunning)
+            {
+                // A check is already in flight. The callback was added to it above.
                 return;
             }
 
@@ -120,30 +153,8 @@
             if (LocationPointer.databaseConnection == null)
             {
                 Debug.LogWarning("PatientSessionManager: LocationPointer.databaseConnection is null. Cannot check sessions.");
-                CompleteCheck(patientId, false, false, null, null);
-                return;
-            }
-
-            IsChecking = true;
-            // The id is recorded before the requests start so that a second call for the same
-            // patient joins this check.
-            CachedPatientId = patientId;
-
-            bool therapyDone = false;
-            bool assessmentDone = false;
-            bool hasTherapy = false;
-            bool hasAssessment = false;
-            string therapyResult = null;
-            string assessmentResult = null;
-
-            // The two requests may finish in either order. The check completes only after both set
-            // their done flag.
-            void TryComplete()
-            {
-                if (therapyDone && assessmentDone && IsChecking && CachedPatientId == patientId)
-                {
-                    CompleteCheck(patientId, hasTherapy, hasAssessment, therapyResult, assessmentResult);
-                }
+                CompleteCheck(check);
+                return;
             }
 
             LocationPointer.databaseConnection.StartCoroutine(
@@ -151,18 +162,18 @@
                     patientId,
                     (result) =>
                     {
-                        therapyResult = result;
-                        hasTherapy = EvaluateTherapySessions(result);
-                        therapyDone = true;
-                        TryComplete();
+                        check.TherapyResult = result;
+                        check.HasTherapy = EvaluateTherapySessions(result);
+                        check.TherapyDone = true;
+                        TryCompleteCheck(check);
                     },
                     () =>
                     {
                         Debug.LogWarning("PatientSessionManager: ListTherapySessions timed out.");
                         // A timeout counts as finished with no sessions, so the other request
                         // alone decides the result.
-                        therapyDone = true;
-                        TryComplete();
+                        check.TherapyDone = true;
+                        TryCompleteCheck(check);
                     },
                     null
                 )
@@ -173,46 +184,77 @@
                     patientId,
                     (result) =>
                     {
-                        assessmentResult = result;
-                        hasAssessment = EvaluateAssessmentSessions(result);
-                        assessmentDone = true;
-                        TryComplete();
+                        check.AssessmentResult = result;
+                        check.HasAssessment = EvaluateAssessmentSessions(result);
+                        check.AssessmentDone = true;
+                        TryCompleteCheck(check);
                     },
                     () =>
                     {
                         Debug.LogWarning("PatientSessionManager: ListAssessmentSessions timed out.");
-                        assessmentDone = true;
-                        TryComplete();
+                        check.AssessmentDone = true;
+                        TryCompleteCheck(check);
                     },
                     null
                 )
             );
         }
 
-        private static void CompleteCheck(string patientId, bool hasTherapy, bool hasAssessment, string therapyResult, string assessmentResult)
-        {
-            IsChecking = false;
-
-            // Ensure cache is set whether we received data or fallback failure
+        /// <summary>
+        /// Completes a check once both of its requests have set their done flag, in either order.
+        /// </summary>
+        private static void TryCompleteCheck(SessionCheck check)
+        {
+            if (!check.TherapyDone || !check.AssessmentDone)
+                return;
+
+            // A check dropped by InvalidateCache is no longer registered, so its late replies
+            // cannot complete a newer check for the same patient.
+            if (!_activeChecks.TryGetValue(check.PatientId, out SessionCheck active) || active != check)
+                return;
+
+            CompleteCheck(check);
+        }
+
+        private static void CompleteCheck(SessionCheck check)
+        {
+            // The check is unregistered before callbacks run, so a callback that calls
+            // CheckSessions again cannot add to the list being answered.
+            _activeChecks.Remove(check.PatientId);
+
+            // The cache belongs to the patient asked about last. A check that was overtaken by
+            // another patient only answers its own callers.
+            if (CachedPatientId == check.PatientId)
+            {
+                // Ensure cache is set whether we received data or fallback failure
+                HasTherapySessions = check.HasTherapy;
+                HasAssessmentSessions = check.HasAssessment;
+                CachedTherapyResult = check.TherapyResult;
+                CachedAssessmentResult = check.AssessmentResult;
+                HasCheckedSessions = true;
+
+                // Listeners are notified after the cache is updated, so they read the new values.
+                OnSessionsUpdated?.Invoke();
+            }
+
+            bool hasAnySessions = check.HasTherapy || check.HasAssessment;
+            foreach (var cb in check.Callbacks)
+            {
+                cb?.Invoke(hasAnySessions);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached session state to unknown and assigns it to the given patient, or to none.
+        /// </summary>
+        private static void ResetSessionState(string patientId)
+        {
+            HasCheckedSessions = false;
+            HasTherapySessions = null;
+            HasAssessmentSessions = null;
+            CachedTherapyResult = null;
+            CachedAssessmentResult = null;
             CachedPatientId = patientId;
-            HasTherapySessions = hasTherapy;
-            HasAssessmentSessions = hasAssessment;
-            CachedTherapyResult = therapyResult;
-            CachedAssessmentResult = assessmentResult;
-            HasCheckedSessions = true;
-
-            // The list is copied and cleared before callbacks run, so a callback that calls
-            // CheckSessions again adds to a new list.
-            var callbacks = new List<Action<bool>>(_pendingCallbacks);
-            _pendingCallbacks.Clear();
-
-            // Listeners are notified after the cache is updated, so they read the new values.
-            OnSessionsUpdated?.Invoke();
-
-            foreach (var cb in callbacks)
-            {
-                cb?.Invoke(HasAnySessions);
-            }
         }
 
         /// <summary>
